Every time the map's players are regenerated, all of them are destroyed and spawned again, even when only one slot has changed. One person joining therefore replaces the characters of everybody already on the map. Only position and rotation carry over, and any reference to the old objects goes dead.

Regenerating should leave a player's character alone while its slot still has the same input. Slots that gained, lost or swapped their input should behave as they do now. The shared player list must stay in slot order, and the camera must still follow only the current leader.

GenerateAllPlayers treats every call as a full rebuild. It validates the leader, then takes each slot that has a player, saves the position and rotation in transformHolder and calls DestroyPlayer. After that it spawns a fresh character for every assigned slot and puts the saved pose back. The pose is the only thing that survives, so anything else the character holds is lost, whether or not its slot changed.

Take slots 0 and 1 on the map with slot 2 joining. Under the present lines the objects for 0 and 1 are destroyed, two new ones are instantiated at their old poses, and a third appears at firstPosition. Nothing about 0 or 1 needed to change. Whatever an instance was in the middle of, such as an animation or a movement step, probably restarts, and any code holding one of those two objects now holds a destroyed one. What I want is that 0 and 1 remain the same instances and only slot 2 is spawned.

The condition for keeping a character has to be the input and not merely the slot. If slot 1 stays assigned but its PlayerInput has been replaced, the existing character is wired to the old one. I could call SetInput on it again, but SetInput probably subscribes to input actions, and nothing here tells me that a second call is safe. So a character is kept only when the slot's input is the very one it was spawned with. A replaced input still means destroy, respawn and restore the pose, exactly as today.

To compare inputs I need to know what each character was given. I would rather record that here than ask the character for it, because that would require a new member on another type. A dictionary from character to PlayerInput does the job, filled in GeneratePlayer and cleared in DestroyPlayer. Comparing with == uses Unity's equality, so an old input that has been destroyed does not match a live replacement.

The tempting shortcut is to leave kept characters registered and touch only the changed slots. That goes wrong in two ways. First, the order of the shared list: today everything is re-added in slot order. If slot 0 joins while slot 1 is kept in place, 0 would be appended after 1, and code that reads the list by position could break. Second, the camera weight is computed when a member is added, so a kept character would hold on to its old weight after the leader changes.

Both problems disappear if a kept character is taken out of the target group, the shared list and the local list in the first pass, and put back in the second pass at its slot's turn. For slot 0 joining beside a kept slot 1, the list ends up as 0 then 1, the same as now. If ValidateLeaderPlayer moves the leader from 0 to 1 and both are kept, 0 goes back with weight 0 and 1 with weight 1. Anything that listens to the shared list sees a removal and an addition per character, as it does today, only with the same object in both.

This also suggests how to split the helpers. GeneratePlayer currently mixes instantiating with registering, and DestroyPlayer mixes unregistering with destroying. I pull the registration halves into RegisterPlayer and UnregisterPlayer, so that the three places are still updated together from one spot each and the kept path uses the same code as the spawn path. Repeating the three calls in GenerateAllPlayers would be an easy way for them to drift apart later.

The remaining cases follow from the first pass. A slot that has lost its assignment fails the keep check, so its character is destroyed and nothing is spawned for it. A slot with a replaced input has its pose saved and restored on the new character. A slot with no character before starts at firstPosition. A kept character is given no pose at all, since it never moved; calling SetPosition on it with its own position could only interfere with motion in progress.

One consequence deserves a check. If some caller relies on regeneration to reset a character's state as a side effect, that reset no longer happens for unchanged slots. I consider that the point of the work, but callers should be looked over for it. It is also worth confirming that SetInput does nothing that depends on who the leader is, because a kept character does not go through it again.

The comments need attention too. The file header says that every existing player is destroyed, and the note above the leader check names GeneratePlayer as the reader of LeaderIndex; both become false. The remark about a slot keeping its old pose now applies only to slots whose input was replaced. The public method keeps its signature, and the component type is unchanged, so the world job tests that add it to a child object named Players are unaffected.

A test should call GenerateAllPlayers twice with the same inputs and assert that the instances are identical and that each appears once in the shared list. A second case should have slot 0 join after slot 1 and check both the list order and that slot 1's object survived. A third should swap the input of one slot and expect a new object at the old pose, and a fourth should change the leader between calls and check the weights in the target group.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the map's player characters from the current input assignments. GenerateAllPlayers
- * first destroys every existing player, remembering its position and rotation by slot. It then
- * spawns one player per assigned input slot, restoring the remembered pose or placing the player
- * at the given start position. Each spawned player is registered in three places kept in step: the
- * camera target group, the shared player list, and the local list that later lookups search.
+ * Brings the map's player characters in line with the current input assignments.
+ * GenerateAllPlayers keeps every player whose slot still has the input it was spawned with, and
+ * destroys the others, remembering their position and rotation by slot. It then visits the
+ * assigned input slots in order: a kept player is registered again as it stands, and any other
+ * slot gets a new player at the remembered pose or at the given start position. Each player is
+ * registered in three places kept in step: the camera target group, the shared player list, and
+ * the local list that later lookups search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +25,30 @@
         [Inject] private IPlayerLeaderConditionSetter playerLeaderCondition = null;
 
         private readonly List<StageSelectMapPlayer> players = new List<StageSelectMapPlayer>();
+        // The input each living player was spawned with. It decides whether the player can be kept.
+        private readonly Dictionary<StageSelectMapPlayer, PlayerInput> playerInputs = new Dictionary<StageSelectMapPlayer, PlayerInput>();
 
         public void GenerateAllPlayers(Vector3 firstPosition)
         {
-            // The leader check runs before any spawn, because GeneratePlayer reads LeaderIndex to
-            // set each player's camera weight.
+            // The leader check runs before any registration, because RegisterPlayer reads
+            // LeaderIndex to set each player's camera weight.
             playerLeaderCondition.ValidateLeaderPlayer();
+            var keptPlayers = new Dictionary<int, StageSelectMapPlayer>();
             var transformHolder = new Dictionary<int, (Vector3 position, Quaternion rotation)>();
 
-            // Slots are matched by the player's Index. A pose is saved only for slots that
-            // currently have a player, and each slot is visited once, so the dictionary never gets
-            // a duplicate key.
+            // Slots are matched by the player's Index. A slot that currently has a player either
+            // keeps it or has its pose saved, and each slot is visited once, so neither dictionary
+            // gets a duplicate key.
             for (int i = 0; i < PlayerInputAssigner.MaxPlayerCount; i++)
             {
                 if (TryGetPlayer(i, out var mapPlayer) == false)
                 {
+                    continue;
+                }
+                if (CanKeepPlayer(i, mapPlayer))
+                {
+                    UnregisterPlayer(mapPlayer);
+                    keptPlayers.Add(i, mapPlayer);
                     continue;
                 }
                 transformHolder.Add(i, (mapPlayer.transform.position, mapPlayer.transform.rotation));
@@ -51,10 +62,17 @@
                 {
                     continue;
                 }
+                // Kept players are registered again at their slot's turn, so the shared list stays
+                // in slot order and the camera weight follows the current leader.
+                if (keptPlayers.TryGetValue(i, out var keptPlayer))
+                {
+                    RegisterPlayer(keptPlayer, assign.Input);
+                    continue;
+                }
                 var player = GeneratePlayer(assign.Input);
-                // A slot that had a player keeps its old pose. A newly assigned slot, such as slot
-                // 2 joining while slots 0 and 1 already existed, starts at firstPosition with the
-                // identity rotation it was instantiated with.
+                // A slot whose input was replaced keeps its old pose. A newly assigned slot, such
+                // as slot 2 joining while slots 0 and 1 already existed, starts at firstPosition
+                // with the identity rotation it was instantiated with.
                 if (transformHolder.TryGetValue(i, out var transform))
                 {
                     player.SetPosition(transform.position);
@@ -71,13 +89,19 @@
         {
             var player = Instantiate(prefab, Vector3.zero, Quaternion.identity, transform);
             player.SetInput(input);
+            playerInputs.Add(player, input);
+            RegisterPlayer(player, input);
+            return player;
+        }
+
+        private void RegisterPlayer(StageSelectMapPlayer player, PlayerInput input)
+        {
             // Only the leader gets weight 1 in the target group. The others get 0, so they do not
             // pull the camera's framing.
             var weight = playerLeaderCondition.LeaderIndex == input.playerIndex ? 1.0f : 0;
             targetGroup.AddMember(player.transform, weight, 1);
             playerListSetter.Add(player);
             players.Add(player);
-            return player;
         }
 
         private bool TryGetPlayer(int index, out StageSelectMapPlayer mapPlayer)
@@ -87,11 +111,27 @@
             return mapPlayer != null;
         }
 
-        private void DestroyPlayer(StageSelectMapPlayer mapPlayer)
+        private bool CanKeepPlayer(int index, StageSelectMapPlayer mapPlayer)
+        {
+            // A player is bound to its input once, at spawn. A slot that now has another input
+            // needs a new player.
+            var assign = inputAssigner.GetInputAssign(index);
+            return assign.IsAssigned
+                && playerInputs.TryGetValue(mapPlayer, out var input)
+                && input == assign.Input;
+        }
+
+        private void UnregisterPlayer(StageSelectMapPlayer mapPlayer)
         {
             targetGroup.RemoveMember(mapPlayer.transform);
             playerListSetter.Remove(mapPlayer);
             players.Remove(mapPlayer);
+        }
+
+        private void DestroyPlayer(StageSelectMapPlayer mapPlayer)
+        {
+            UnregisterPlayer(mapPlayer);
+            playerInputs.Remove(mapPlayer);
             Destroy(mapPlayer.gameObject);
         }
     }
